The overall progress total jumps backwards whenever one of several running tasks finishes. The finished task drops out of both the maximum and the current value at once, so a bar that is well over half full can fall to a fraction of that although only good things happened. Finished work should stay counted in the overall total until no task is left, and the total should then return to zero as it does today. The task count and the info text should keep describing running tasks only. The total must also never stop refreshing while a task is still listed, even if that task arrives just as the list runs empty.

The shared total is rebuilt from scratch on every timer tick. RecalculateSumTimer copies the list, sums MaxValue and CurrentValue over that copy, and writes the two sums into the total. Nothing else feeds the numbers, so an entry contributes exactly as long as it sits in the list and not a tick longer.

FinishProgress is what breaks this for a user who watches the bar. It fills the entry to its MaxValue on the caller's thread and then, later on the UI thread, takes the entry out of the list. The most complete piece of work is therefore the one that disappears from the sums, and the bar drops at precisely the moment it has earned its highest reading.

Two entries with a MaxValue of 100 each show it. The first has just been filled and the second stands at 20. A tick that still finds both sets the total to 120 of 200, which is 60 percent. After the removal the next tick sums only the second entry and sets 20 of 100, which is 20 percent. With finished work kept in the sums, that next tick again gives 120 of 200, and the bar moves on from there as the second entry advances.

The question is how long finished work should count. It cannot be forever, because the total would then swell over the life of the application and new tasks would barely move it. The natural boundary is already in the code: when the list is empty the totals go to 0, the name becomes "0 Tasks" and the timer stops. I treat everything between two empty states as one run, and finished entries belong to the total until their run ends.

I considered keeping two running sums instead of the finished entries themselves. That needs fields declared with the numeric types of MaxValue and CurrentValue, and those types are decided in ProgressBinding. Holding the entries in a private list lets me use the same Sum calls the tick already uses, whatever those types are. The cost is that finished entries stay referenced until the run ends, which matters only if one very long task overlaps a great many short ones. I accept that, since the list is cleared as soon as nothing is active.

For a finished entry I add its MaxValue to both sums, rather than reading its CurrentValue again. FinishProgress has already made the two equal, so in the ordinary case there is no difference. If some worker probably still holds the entry and writes a smaller CurrentValue after the finish, reading it back would pull the total down again, which is the very effect I want to remove.

The removal itself decides whether an entry is counted. The event is raised even if the entry was not in the list, so a second finish of the same entry is possible without any error. I only record an entry as finished when the Remove call reports that it really took something out. A repeated finish, or a finish for an entry that never made it into the list, leaves the total alone, while the event goes out as before.

The run is closed in the same locked block. Right after the removal, if the list has become empty, the finished entries are cleared. In the example, once the second entry finishes as well, both lists are empty and the following tick sets 0 of 0 and "0 Tasks", which is what a tick over an empty list sets today. Doing it there instead of in the tick means finished entries never exist without an active one, so the tick does not have to change any list.

With two collections the tick has to see them at one moment. Today the copy is made through the List property, whose lock covers just the return of the reference, so the enumeration runs unprotected on a thread-pool thread while the UI thread may be changing the collection. If I copied the two lists that way, an entry on its way from one to the other could be counted twice or not at all. Both copies are therefore taken inside a single Listlock block, the same lock the removal holds.

The property writes stay outside that lock. The total is something the UI binds to, so setting MaxValue or Info probably raises change notifications that end up on the UI thread, and that thread takes Listlock for adds and removes. Holding the lock across those writes would invite a deadlock for no gain, because the copies are already consistent.

The end of a run also has a hole in the present tick. It takes Listlock and then tests the Count of its own copy, which no other thread can change, so the lock protects nothing. If the copy was empty and an entry is added and starts the timer before the tick reaches Stop, the tick switches the timer off with an entry in the list. The total then sits at 0 until something else starts the timer. Now the tick looks at the live list under the lock and stops the timer in there. Since AddProgress adds first and starts afterwards, either the entry is seen and the timer keeps going, or the stop comes before that start.

I keep the test of the copy as well. If the copy still held an entry but the list ran empty before the check, stopping would leave the last non-zero totals on screen. Requiring both means the timer only stops after a tick that has itself written zeros. The task name and the info text are still worked out from the active copy alone, so in the example the name reads "1 Tasks" after the first finish, and a finished entry cannot hold on to the info line.

The bar can still lose percentage when new work arrives. At 120 of 200, a further entry at 0 of 100 makes it 120 of 300. That is an honest reading, because the amount of work really did grow, and I do not want to hide it. InheritanceModel, ProgressTask and ProgressbarHelper all go through AddProgress, AddSubProgress, RemoveSubProgress and FinishProgress on the instance, and none of those signatures change, so those callers need no adjustment.

A test should pin the example down: two entries of 100, one finished and one at 20, must give 120 of 200 on the next tick, and finishing the second must bring 0 of 0 and "0 Tasks". Finishing the same entry twice while another is active must count it once and still raise the event twice. A third case adds a new entry after a run has ended and checks that the total starts from that entry alone. The late-add race is hard to hit on purpose, so I would cover it by review of the locking rather than by a timing test.

@@ -3,7 +3,8 @@
  * that the UI can bind to. Callers register entries with AddProgress, can hang sub-progresses off
  * them, and end them with FinishProgress, which removes the entry on the UI thread and raises
  * ProgressFinished. A 500 ms timer is started by each addition and by each trace message. On every
- * tick it totals MaxValue and CurrentValue over all entries, sets the task count, and shows
+ * tick it totals MaxValue and CurrentValue over all entries and over those that finished since the
+ * list was last empty, sets the task count, and shows
  * whichever is newer: the latest entry's Info or the latest trace message. Destroy unhooks the
  * trace event and disposes the timer, and Recreate builds a fresh instance.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Static, so it is shared across instances built by Recreate; adds and removes take it
-        /// around the collection change and the flag recomputation.
+        /// around the collection change and the flag recomputation, and every tick takes it to copy
+        /// the entries and to decide whether the timer may stop.
         /// </summary>
         private static readonly object Listlock = new object();
 
@@ -133,6 +135,13 @@
         private readonly ObservableCollection<ProgressBinding> _list = new ObservableCollection<ProgressBinding>();
 
         /// <summary>
+        /// Entries that finished since _list was last empty. They stay part of the totals so that
+        /// the bar does not jump back when one of several tasks ends. Guarded by Listlock and
+        /// cleared when the last active entry is removed.
+        /// </summary>
+        private readonly List<ProgressBinding> _finishedEntries = new List<ProgressBinding>();
+
+        /// <summary>
         /// The trace event is hooked only if PsrTrace.Instance exists at construction time;
         /// otherwise trace messages never reach Info.
         /// </summary>
@@ -192,19 +201,53 @@
         }
 
         /// <summary>
-        /// Works on a ToList copy, so sums and the newest entry all come from one consistent list
-        /// of entries.
+        /// Works on copies of both lists taken under one lock, so an entry that is just finishing
+        /// is seen either as active or as finished, never as both or neither. The bound properties
+        /// are set outside the lock.
         /// </summary>
         private void RecalculateSumTimer(object sender, ElapsedEventArgs e)
         {
-            var progressList = List.ToList();
-
-            MaxValue = progressList.Sum(d => d.MaxValue);
-
-            CurrentValue = progressList.Sum(p => p.CurrentValue);
+            List<ProgressBinding> progressList;
+            List<ProgressBinding> finishedList;
+
+            lock (Listlock)
+            {
+                progressList = _list.ToList();
+                finishedList = _finishedEntries.ToList();
+            }
+
+            RefreshTotals(progressList, finishedList);
+            RefreshInfo(progressList);
+
+            // The tick that sees the empty list has already set the totals to 0 and the name to "0
+            // Tasks" before the timer stops.
+            if (progressList.Count == 0)
+            {
+                StopTimerIfListIsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// A finished entry counts with its MaxValue on both sides, so a late change of its
+        /// CurrentValue cannot pull the total back. The task count covers active entries only.
+        /// </summary>
+        private void RefreshTotals(List<ProgressBinding> progressList, List<ProgressBinding> finishedList)
+        {
+            // Example: one entry finished with a MaxValue of 100 and one active at 20 of 100 give
+            // 120 of 200 and "1 Tasks".
+            MaxValue = progressList.Sum(p => p.MaxValue) + finishedList.Sum(p => p.MaxValue);
+
+            CurrentValue = progressList.Sum(p => p.CurrentValue) + finishedList.Sum(p => p.MaxValue);
 
             TaskName = $"{progressList.Count.ToString()} Tasks";
-
+        }
+
+        /// <summary>
+        /// Shows the newest active entry's Info or the latest trace message; finished entries are
+        /// not considered.
+        /// </summary>
+        private void RefreshInfo(List<ProgressBinding> progressList)
+        {
             // Example: entries last updated at 10:00:01 and 10:00:03 with a trace at 10:00:02 give
             // the 10:00:03 entry's Info; a trace at 10:00:04 shows the trace text instead. An
             // empty list always shows the trace text.
@@ -218,20 +261,20 @@
             {
                 Info = newestProgress.Info;
             }
-
-            // The tick that sees the empty list has already set the totals to 0 and the name to "0
-            // Tasks" before the timer stops.
-            bool shouldStopTimer = false;
+        }
+
+        /// <summary>
+        /// Checks the live list and stops inside the lock, so an entry added since the tick took
+        /// its copy keeps the timer running.
+        /// </summary>
+        private void StopTimerIfListIsEmpty()
+        {
             lock (Listlock)
             {
-                if (progressList.Count == 0)
-                {
-                    shouldStopTimer = true;
-                }
-            }
-            if (shouldStopTimer)
-            {
-                _refreshTimer.Stop();
+                if (_list.Count == 0)
+                {
+                    _refreshTimer.Stop();
+                }
             }
         }
 
@@ -290,6 +333,8 @@
                     _isAnyActiveDirectoryImportOrSyncActive = List.Any(p => p.TaskName == ActiveDirectoryImportViewResource.ImportTaskName || p.TaskName == ActiveDirectoryImportViewResource.SyncTaskName);
 
                 }
+                // Started only after the add: a tick that is about to stop the timer either sees
+                // the new entry or has stopped it before this start.
                 try
                 {
                     _refreshTimer.Start();
@@ -347,7 +392,8 @@
         /// <summary>
         /// The bar is filled to MaxValue at once on the caller's thread. Removal and the event
         /// follow later on the UI thread, and the event's sender is the entry rather than this
-        /// list. The event is raised even if the entry was not in List.
+        /// list. The event is raised even if the entry was not in List. A removed entry still
+        /// counts as done in the totals until List is empty.
         /// </summary>
         public void FinishProgress(ProgressBinding progressBinding,PsrAction finishedPsrAction, PsrActionType finishedPsrActionType, bool hasError = false,
             bool showMsgBox = false, string msgBoxTitle = "", string msgBoxMessage = "",
@@ -362,7 +408,18 @@
             {
                 lock (Listlock)
                 {
-                    List.Remove(progress);
+                    // Only a real removal counts, so finishing an entry twice adds it once.
+                    if (List.Remove(progress))
+                    {
+                        _finishedEntries.Add(progress);
+                    }
+
+                    // Without active entries the totals start again from 0.
+                    if (List.Count == 0)
+                    {
+                        _finishedEntries.Clear();
+                    }
+
                     _isAnyActiveDirectoryImportOrSyncActive = List.Any(p => p.TaskName == ActiveDirectoryImportViewResource.ImportTaskName || p.TaskName == ActiveDirectoryImportViewResource.SyncTaskName);
                 }
 
